The movement report by date and text reads the whole movements table on every request. Asking for a single day still loads every joined movement into memory and throws most of them away. A blank date costs an extra lookup, and each surviving row is copied and printed to the console before it is returned. The cost therefore grows with the full history, not with the period asked for. A request should load only the movements inside its range. The rows returned, the search behaviour and the date error messages must stay as they are. Console lines for individual rows and for looked-up or start dates may go.

Handle takes two dates and a search text, and all the filtering it does with them happens after the data has arrived. The joined query carries no condition at all, so ToListAsync brings back every movement that has a matching person and account. Only then does a LINQ pass over the list compare FechadePago with the two bounds. The narrower the period, the larger the share of that work that is wasted.

The reason the range sits so late seems to be the way blank dates are treated. The code wants two concrete dates in every case, so when the form leaves one blank it asks the database for the minimum or maximum Fecha and uses that instead. By the time the range test is reached both flags are always true, and a condition that looks optional in fact runs on every request.

Those fallback dates never exclude anything. The earliest movement date is by definition not later than any movement, and the latest one is pushed forward by 23:59:59 before it is compared. If the latest movement is on 12 March at 10:00, the upper bound becomes 13 March at 09:59:59, which keeps every row just as having no upper bound would. So a blank date already means an open side; the code simply pays a query to say so.

That gives me the shape of the change. I make the two dates nullable, with null standing for an open side, and I add a Where on Fecha for each side that has a value. The conditions go on the movements before the joins, so the database has to match people and accounts only for movements in the period. The minimum and maximum lookups have no purpose left, and neither do the two flags that recorded whether a date had been set.

The bounds themselves must not move. The start date is used as parsed, because adding zero hours, minutes and seconds to it changes nothing today. The end date still gets 23 hours, 59 minutes and 59 seconds, but now in the one branch where the form supplies it. Both comparisons stay inclusive, with the same operators as the in-memory test.

Take a request from 1 March to 31 March with no times and no search text, and three movements: 28 February at 09:00, 31 March at 18:30 and 1 April at 00:00. Under the present lines all three are loaded, provided their person and account match, and the list is then cut down to the one on 31 March, because the upper bound is 31 March at 23:59:59. Under the new lines the same bound goes into the query, so only the 31 March movement is loaded, and the result is the same single row.

Now take the same movements with a blank start date and an end date of 31 March. Today the code first asks for the minimum, gets 28 February at 09:00, loads the three rows and drops the April one. With the change there is no minimum lookup and only the upper condition is present, so the query returns the February and March rows directly. Leaving both dates blank still loads every joined movement, since that is what such a request asks for, but it does so without the two lookups in front.

I considered pushing the text search into the query too, and I am leaving it in memory. The name comparison goes through Limpiatilde, which is an ordinary C# method that the query provider probably cannot translate. The other fields are compared case-sensitively, whereas a database comparison follows its collation, and the amount is matched on its ToString text, which depends on the culture of the process. Moving any of this would risk different matches for the same text, and the date range is the part that bounds the amount loaded.

What I do change in the search is where it lives and how often the search text is folded. The lambda currently calls Limpiatilde on Cadena again for each row that reaches the name test. I move the field tests into a small private method, Coincide, which receives the typed text and the folded text, and Handle folds it once. A search for " José " still finds a person named "Jose" through the folded value "jose", and the remaining fields still see the text with its spaces, exactly as now. A search of "50" still matches an amount of 150.00.

The closing loop builds a second MovimientoResultado for each row with the same eight values and prints a console line while doing so. The rows in data are already objects created by the projection, and they are not entities, so the copy protects nothing. I return data itself. When no row survives, it is an empty list, so Success still carries an empty list and not null.

A few console messages go with the steps they describe: the two about dates fetched from the database, the one about the start date, and the one per row. The per-row line is also real work on a large report. The messages for the start of the request, the adjusted end date, the text filter, the row count and the end of the request remain, although the end date message now appears only when the form gives an end date.

The controller posts the Query straight from the request body, and neither Query nor the row type changes, so that call keeps compiling and sends the same data. The checks on the two date strings still come before any database access, with their messages as they are. The file's opening comment, the one above the joins and the one on the range filter describe the old flow, so they have to be rewritten or dropped. Row order is not a promise on either side: the query has no ordering today and I add none.

One point needs checking against the real provider. The date comparison now runs in the database, so the type of the Fecha column and the way the provider sends a DateTime with no time zone matter. If the column holds plain dates and times, which is probable since the form dates are compared directly with it today, the outcome is the same. A provider that insists on UTC values would need the parameters prepared for it, and that should be settled before this is released.

Tests should pin the edges of the range: a movement exactly at the start date is kept, one at 23:59:59 on the final day is kept, and one at midnight on the next day is left out. They should also cover each side left blank, both left blank, an empty table, and a start later than the end, which yields an empty list. For the search, I want one accented name, one lower-case fragment of an upper-case account code that must not match, and one fragment of an amount. It is also worth asserting that a movement outside the range is never loaded, because that is the whole point and the returned rows alone do not show it.

@@ -1,9 +1,10 @@
 /*
  * Builds a payment report of current-account movements for an optional date range and free-text
- * search. Handle parses the two form dates, and when either is blank it falls back to the earliest
- * or latest movement date. It then loads every movement joined with its person and account into
- * memory, filters by range and by search text, and copies the remaining rows into the result. A
- * date string that fails validation ends the request with a Failure before any query runs.
+ * search. Handle parses the two form dates; a blank one leaves that side of the range open. The
+ * range is part of the database query, so only movements inside it are joined with their person and
+ * account and loaded into memory. The search text is then matched against those rows, and the ones
+ * that remain are the result. A date string that fails validation ends the request with a Failure
+ * before any query runs.
  */
 using Application.Core;
 using Application.Toolbox;
@@ -86,6 +87,24 @@
                 .Replace("Ü", "u");
             }
 
+            /// <summary>
+            /// True when any field of the row contains the search text. Nombre is compared through
+            /// Limpiatilde against cadenaLimpia, which the caller folds once for all rows; the
+            /// other fields are case-sensitive and use cadena as it was typed, spaces included.
+            /// Recibo and MontoPagado are matched on their ToString text, so a search of "50"
+            /// matches an amount of 150.00.
+            /// </summary>
+            private bool Coincide(MovimientoResultado x, string cadena, string cadenaLimpia)
+            {
+                return x.Recibo.ToString().Contains(cadena)
+                || (x.NumeroBoleta != null && x.NumeroBoleta.Contains(cadena))
+                || (x.Nombre != null && Limpiatilde(x.Nombre).Contains(cadenaLimpia))
+                || (x.NIT != null && x.NIT.Contains(cadena))
+                || x.CodigoCurso.ToString().Contains(cadena)
+                || x.MontoPagado.ToString().Contains(cadena)
+                || (x.DPI != null && x.DPI.Contains(cadena));
+            }
+
             public Handler(DataContext context)
             {
                 _context = context;
@@ -97,10 +116,9 @@
                 + ", fecha final: " + request._Form.FechaFinal + ", Cadena: " + request._Form.Cadena);
 
                 ToolBoxHelper _helpers = new ToolBoxHelper();
-                List<MovimientoResultado> data = new List<MovimientoResultado>();
-                List<MovimientoResultado> registros = new List<MovimientoResultado>();
-                bool muestradoFechaInicio = false, muestradoFechaFinal = false, filtradoCadena = false;
-                DateTime nuevaFechaInicial = new DateTime(), nuevaFechaFinal = new DateTime();
+                bool filtradoCadena = false;
+                // Null means that the form leaves that side of the range open.
+                DateTime? nuevaFechaInicial = null, nuevaFechaFinal = null;
 
                 // A blank start date skips validation; a non-blank one must pass validDate before
                 // Convert.ToDateTime parses it.
@@ -111,8 +129,8 @@
                         return Result<List<MovimientoResultado>>.Failure("Formato de fecha de inicio incorrecto");
                     }
 
+                    // A start date that carries a time of day keeps it as the lower bound.
                     nuevaFechaInicial = Convert.ToDateTime(request._Form.FechaInicial);
-                    muestradoFechaInicio = true;
                 }
 
 
@@ -123,41 +141,10 @@
                         return Result<List<MovimientoResultado>>.Failure("Formato de fecha final incorrecto");
                     }
 
-                    nuevaFechaFinal = Convert.ToDateTime(request._Form.FechaFinal);
-                    muestradoFechaFinal = true;
-                }
-
-                if (!muestradoFechaInicio)
-                {
-                    // With no start date, the earliest movement date is used; an empty table
-                    // leaves the default date.
-                    nuevaFechaInicial = _context.CCTMovimiento.Min(x => (DateTime?)x.Fecha) ?? nuevaFechaInicial;
-                    bitacora("Establecio fecha minima de BD: " + nuevaFechaInicial.ToString());
-                    muestradoFechaInicio = true;
-                }
-
-                if (!muestradoFechaFinal)
-                {
-                    // Same fallback for the end date, using the latest movement date.
-                    nuevaFechaFinal = _context.CCTMovimiento.Max(x => (DateTime?)x.Fecha) ?? nuevaFechaFinal;
-                    bitacora("Estableci fecha maxima de BD: " + nuevaFechaFinal.ToString());
-                    muestradoFechaFinal = true;
-                }
-
-                if (muestradoFechaInicio)
-                {
-                    // Adding zero leaves nuevaFechaInicial unchanged, so a start date that carries
-                    // a time of day keeps it as the lower bound.
-                    nuevaFechaInicial = nuevaFechaInicial.AddHours(0).AddMinutes(0).AddSeconds(0);
-                    bitacora("Puse fecha 00:00:00: " + nuevaFechaInicial.ToString());
-                }
-
-                if (muestradoFechaFinal)
-                {
                     // A date at midnight, such as a form date with no time, becomes 23:59:59 that
-                    // same day; a fallback maximum that already carries a time of 10:00 moves to
-                    // 09:59:59 on the next day.
-                    nuevaFechaFinal = nuevaFechaFinal.AddHours(23).AddMinutes(59).AddSeconds(59);
+                    // same day, so the whole final day is inside the range.
+                    nuevaFechaFinal = Convert.ToDateTime(request._Form.FechaFinal)
+                        .AddHours(23).AddMinutes(59).AddSeconds(59);
                     bitacora("Puse fecha 23:59:59: " + nuevaFechaFinal.ToString());
                 }
 
@@ -167,11 +154,26 @@
                 }
 
 
+                // The range is applied by the database, before the joins and with both ends
+                // inclusive; a side without a date adds no condition.
+                var consulta = _context.CCTMovimiento.AsQueryable();
+
+                if (nuevaFechaInicial.HasValue)
+                {
+                    DateTime desde = nuevaFechaInicial.Value;
+                    consulta = consulta.Where(x => x.Fecha >= desde);
+                }
+
+                if (nuevaFechaFinal.HasValue)
+                {
+                    DateTime hasta = nuevaFechaFinal.Value;
+                    consulta = consulta.Where(x => x.Fecha <= hasta);
+                }
+
                 // Inner joins: a movement with no person whose AppUserId equals its IdCliente, or
-                // no account matching both IdCliente and Cuenta, is left out. The query has no
-                // Where, so every joined row is loaded before the range and text filters run in
-                // memory.
-                data = await _context.CCTMovimiento.Join(_context.SGPersona, movimientos => movimientos.IdCliente,
+                // no account matching both IdCliente and Cuenta, is left out. Only the text filter
+                // is left to run in memory, because Limpiatilde is not part of the query.
+                List<MovimientoResultado> data = await consulta.Join(_context.SGPersona, movimientos => movimientos.IdCliente,
                 user => user.AppUserId,
                 (movimientos, user) => new
                 {
@@ -195,55 +197,20 @@
 
                 bitacora("Ejecutamos consulta");
 
-                // Both flags are always true by this point, so this inclusive range filter always
-                // runs.
-                if (muestradoFechaInicio && muestradoFechaFinal)
-                {
-                    data = data.Where(x => x.FechadePago >= nuevaFechaInicial && x.FechadePago <= nuevaFechaFinal).ToList();
-                }
-
                 if (filtradoCadena)
                 {
                     bitacora("Filtre por cadena");
-                    // Keeps a row if any field contains the search text; only Nombre goes through
-                    // Limpiatilde, while the others are case-sensitive and use the untrimmed
-                    // Cadena. Recibo and MontoPagado are matched on their ToString text, so a
-                    // search of "50" matches an amount of 150.00.
-                    data = data.Where(x =>
-                    x.Recibo.ToString().Contains(request._Form.Cadena)
-                    || (x.NumeroBoleta != null && x.NumeroBoleta.Contains(request._Form.Cadena))
-                    || (x.Nombre != null && Limpiatilde(x.Nombre).Contains(Limpiatilde(request._Form.Cadena)))
-                    || (x.NIT != null && x.NIT.Contains(request._Form.Cadena))
-                    || x.CodigoCurso.ToString().Contains(request._Form.Cadena)
-                    || x.MontoPagado.ToString().Contains(request._Form.Cadena)
-                    || (x.DPI != null && x.DPI.Contains(request._Form.Cadena))
-                    ).ToList();
+                    string cadena = request._Form.Cadena;
+                    string cadenaLimpia = Limpiatilde(cadena);
+                    data = data.Where(x => Coincide(x, cadena, cadenaLimpia)).ToList();
                 }
 
                 bitacora("numero de registro " + data.Count().ToString());
 
-                // Copies each filtered row into a new object in registros, which is what gets
-                // returned; if no row survives the filters, Success carries an empty list.
-                foreach (MovimientoResultado y in data)
-                {
-                    bitacora("procesando Registro " + y.NumeroBoleta);
-
-                    registros.Add(new MovimientoResultado
-                    {
-                        FechadePago = y.FechadePago,
-                        Recibo = y.Recibo,
-                        NumeroBoleta = y.NumeroBoleta,
-                        Nombre = y.Nombre,
-                        NIT = y.NIT,
-                        CodigoCurso = y.CodigoCurso,
-                        MontoPagado = y.MontoPagado,
-                        DPI = y.DPI
-                    });
-                }
-
                 bitacora("listo para devolver datos. ");
 
-                return Result<List<MovimientoResultado>>.Success(registros);
+                // If no row survives the filters, Success carries an empty list.
+                return Result<List<MovimientoResultado>>.Success(data);
             }
         }
     }
